The stereotype property lookups climb from a stereotype to its parents and return the nearest matching property type, or the element's property of that type. They never say which stereotype in the chain supplied the match, so a caller cannot tell a type defined on the element's own stereotype from an inherited one without repeating the climb itself. Callers should be able to learn this from the lookups by identifier, the lookup by name and the element property lookup by type name. Existing calls must keep compiling and return what they return today.

The stereotype lookups all follow one rule: ask the given stereotype for its context property types, take the first that matches, and if there is none, move on to SuperStereotype. The climb is written as a null-coalescing expression whose right side is a recursive call. That is compact, but the expression only has a value, the IPropertyType. The level at which the match happens is known for a moment inside the recursion and then dropped.

That matters because the climb exists to handle inheritance. A caller that gets a property type back knows that something in the chain supplies it, but not whether it is the stereotype it asked about or an ancestor. In REQ-IF support this is probably a useful distinction, since an attribute definition belongs to a particular type. The only way to get it now is to walk SuperStereotype a second time with the same predicate, and such a copy can drift away from the real rule.

Take a stereotype SafetyRequirement whose SuperStereotype is Requirement, with a custom type named Priority found only among the types of Requirement. Calling FindStereotypePropertyTypeByNameRecursive with SafetyRequirement, "Priority" and false gives null from the first FirstOrDefault, so the right side of the coalescing runs with Requirement and returns the Priority type. The caller receives that type and nothing else. If SafetyRequirement also has a custom Priority, the first search succeeds and the caller receives that one, again without any sign of where it comes from.

With the new overload, the first case returns the same Priority type and sets definingStereotype to Requirement. The second returns the child's type and sets definingStereotype to SafetyRequirement. To tell an own type from an inherited one, the caller compares the output with the stereotype it passed in, and no second climb is needed.

I pass the answer through an out parameter on additional overloads. A tuple or a small result class would also carry both values, but the string overload already reads its Guid through an out variable, and an out parameter lets the return value remain the plain IPropertyType or IProperty that callers work with. I also prefer returning the stereotype itself to returning a flag for inherited or not: the flag follows from the stereotype, while the stereotype cannot be recovered from the flag.

The existing signatures stay, and each forwards to its new counterpart with a discard. C# does not allow an out parameter to be optional, so adding one to the present methods would break every call to them. Forwarding also means there is only one search per lookup, so the short and long forms cannot disagree about which type wins. The cost is one extra call per lookup, which is negligible next to scanning the property types.

In the two recursive bodies the coalescing expression has to be opened up. The match goes into a local, and if it is not null, definingStereotype receives the stereotype of the current level and the match is returned. Otherwise the method calls itself with SuperStereotype and passes the same out parameter down, so the level that finds the type is the one that fills it in. The order of evaluation does not change: the parent is still asked only after the child yields nothing, and the predicates are the same as before.

I consider turning both climbs into a loop, or folding them into one helper that takes a predicate. Either would work, but the methods are named and commented as recursive, and the two differ only in their predicate and guard. Keeping the recursion makes it easy to see that lookup results stay put, and restructuring is not what the need calls for.

The compiler requires an out parameter to be assigned on every path, and I also want a sensible value there. Each new overload therefore starts by setting definingStereotype to null, before the guard clauses. A null stereotype, an empty Guid or an empty name returns null with a null output. When the chain runs out, the last recursive call arrives with a null stereotype and hits that same guard, so a search that finds nothing reports no stereotype either, and never the last one it happened to visit.

The string overload for property type identifiers has one more failure path. For a text such as "abc", Guid.TryParse returns false and the conditional yields null without calling the Guid overload at all. The early assignment covers that case, so the result is null and definingStereotype is null, and there is still no exception. For a text that does parse, the output comes straight from the Guid overload.

FindStereotypePropertyByPropertyTypeName needs a decision, because it has two steps that can fail separately. It first finds a custom property type by name, starting at the element's StereoType, and then looks for the element's property of that type. If the type exists but the element carries no such property, the result is null. I leave definingStereotype set in that situation. A null result with a stereotype then means the type is defined but the element has no property for it, while a null result with a null stereotype means no custom type was found or the input was unusable. Clearing the output would throw away a distinction the method has already worked out, so the summary comment states the rule.

That method passes false for the built-in flag, and I keep it that way. A built-in type that shares the requested name is still skipped, and it does not count as the defining stereotype's contribution. Callers who want built-in types with their origin can use the type lookup by name, which takes the flag as an argument in both forms.

One limit deserves precise wording. What I report is the stereotype at which the search succeeds, that is, the nearest one whose GetContextPropertyTypes contains the match for the given project or organization. If that call ever includes types contributed by a parent, the reported stereotype would be the child. The present comment speaks of the stereotype's own types, so this is probably not the case, but it should be checked before someone relies on the output for more than the nearest match. The file's introductory comment also gains a sentence on the new output, since it is where the nearest-wins rule is explained.

Tests should pin down a two-level chain: a type only on the parent, a type on both levels, and a type on neither, each by Guid and by name, checking the returned type and the reported stereotype together. The string form needs a malformed identifier, and the element lookup needs the case where the type is found but the element has no property of it. It is also worth asserting that the short forms return the same object as the long ones. The attribute helper's call to PropertyHelper.IsEmpty has nothing to do with these lookups and is not affected.

@@ -3,7 +3,8 @@
  * property definitions from domain entities. The REQ-IF lookups scan property lists by name and
  * fall back to an empty string. Reflection helpers resolve a property by name and tell the caller
  * which object to read it from. The stereotype lookups search a stereotype's context property
- * types and then climb its SuperStereotype chain, so the nearest stereotype wins. The element
+ * types and then climb its SuperStereotype chain, so the nearest stereotype wins. Overloads with
+ * a definingStereotype output also tell the caller which stereotype that was. The element
  * property lookups then match an element's AllProperties against a found property type or its
  * Uuid.
  */
@@ -93,49 +94,114 @@
         internal static IPropertyType FindStereotypePropertyTypeRecursive(IElement contextProjectOrOrganization,
             IStereoType stereotype, string propertyTypeUuid)
         {
+            return FindStereotypePropertyTypeRecursive(contextProjectOrOrganization, stereotype, propertyTypeUuid,
+                out _);
+        }
+
+        /// <summary>
+        /// Finds the property type by its Uuid text and reports the stereotype that supplied it.
+        /// definingStereotype is null whenever the result is null.
+        /// </summary>
+        internal static IPropertyType FindStereotypePropertyTypeRecursive(IElement contextProjectOrOrganization,
+            IStereoType stereotype, string propertyTypeUuid, out IStereoType definingStereotype)
+        {
+            // Assigned up front, so an unusable input or an invalid Guid reports no stereotype.
+            definingStereotype = null;
             if (stereotype == null || string.IsNullOrWhiteSpace(propertyTypeUuid))
             {
                 return null;
             }
             // A string that is not a valid Guid yields null instead of throwing.
             return Guid.TryParse(propertyTypeUuid, out var guid)
-                ? FindStereotypePropertyTypeRecursive(contextProjectOrOrganization, stereotype, guid)
+                ? FindStereotypePropertyTypeRecursive(contextProjectOrOrganization, stereotype, guid,
+                    out definingStereotype)
                 : null;
         }
 
         internal static IPropertyType FindStereotypePropertyTypeRecursive(IElement contextProjectOrOrganization,
             IStereoType stereotype, Guid propertyGuid)
         {
+            return FindStereotypePropertyTypeRecursive(contextProjectOrOrganization, stereotype, propertyGuid,
+                out _);
+        }
+
+        /// <summary>
+        /// Finds the property type by its Uuid and reports the stereotype that supplied it, which is
+        /// either the given stereotype or one of its ancestors. definingStereotype is null whenever
+        /// the result is null.
+        /// </summary>
+        internal static IPropertyType FindStereotypePropertyTypeRecursive(IElement contextProjectOrOrganization,
+            IStereoType stereotype, Guid propertyGuid, out IStereoType definingStereotype)
+        {
+            definingStereotype = null;
             if (stereotype == null || propertyGuid == Guid.Empty)
             {
                 return null;
             }
             // The stereotype's own types are searched first, then its SuperStereotype. Recursion
             // stops when the chain ends in null, which the guard above turns into null. For
-            // example, a type defined on both a child and its parent resolves to the child's.
-            return stereotype.GetContextPropertyTypes(contextProjectOrOrganization)
-                .FirstOrDefault(cur => cur.Uuid == propertyGuid)
-                   ?? FindStereotypePropertyTypeRecursive(contextProjectOrOrganization, stereotype.SuperStereotype, propertyGuid);
+            // example, a type defined on both a child and its parent resolves to the child's, and
+            // the child is reported as the defining stereotype.
+            var propertyType = stereotype.GetContextPropertyTypes(contextProjectOrOrganization)
+                .FirstOrDefault(cur => cur.Uuid == propertyGuid);
+            if (propertyType != null)
+            {
+                definingStereotype = stereotype;
+                return propertyType;
+            }
+            return FindStereotypePropertyTypeRecursive(contextProjectOrOrganization, stereotype.SuperStereotype,
+                propertyGuid, out definingStereotype);
         }
 
         internal static IPropertyType FindStereotypePropertyTypeByNameRecursive(IElement contextProjectOrOrganization,
             IStereoType stereotype, string name, bool isBuiltIn)
         {
+            return FindStereotypePropertyTypeByNameRecursive(contextProjectOrOrganization, stereotype, name, isBuiltIn,
+                out _);
+        }
+
+        /// <summary>
+        /// Finds the property type by name and reports the stereotype that supplied it, which is
+        /// either the given stereotype or one of its ancestors. definingStereotype is null whenever
+        /// the result is null.
+        /// </summary>
+        internal static IPropertyType FindStereotypePropertyTypeByNameRecursive(IElement contextProjectOrOrganization,
+            IStereoType stereotype, string name, bool isBuiltIn, out IStereoType definingStereotype)
+        {
+            definingStereotype = null;
             if (stereotype == null || string.IsNullOrEmpty(name))
             {
                 return null;
             }
             // Both the name and the built-in flag must match, so a built-in type and a custom type
             // sharing a name are kept apart.
-            return stereotype.GetContextPropertyTypes(contextProjectOrOrganization)
-                .FirstOrDefault(cur => cur.IsBuildIn == isBuiltIn && cur.Name == name)
-                   ?? FindStereotypePropertyTypeByNameRecursive(contextProjectOrOrganization, stereotype.SuperStereotype,
-                       name, isBuiltIn);
+            var propertyType = stereotype.GetContextPropertyTypes(contextProjectOrOrganization)
+                .FirstOrDefault(cur => cur.IsBuildIn == isBuiltIn && cur.Name == name);
+            if (propertyType != null)
+            {
+                definingStereotype = stereotype;
+                return propertyType;
+            }
+            return FindStereotypePropertyTypeByNameRecursive(contextProjectOrOrganization, stereotype.SuperStereotype,
+                name, isBuiltIn, out definingStereotype);
         }
 
         internal static IProperty FindStereotypePropertyByPropertyTypeName(IElement contextProjectOrOrganization,
             IElement element, string propertyTypeName)
         {
+            return FindStereotypePropertyByPropertyTypeName(contextProjectOrOrganization, element, propertyTypeName,
+                out _);
+        }
+
+        /// <summary>
+        /// Finds the element's property by the name of its type and reports the stereotype that
+        /// supplied the type. definingStereotype is set as soon as the type is found, so a null
+        /// result with a stereotype means that the element has no property of that type.
+        /// </summary>
+        internal static IProperty FindStereotypePropertyByPropertyTypeName(IElement contextProjectOrOrganization,
+            IElement element, string propertyTypeName, out IStereoType definingStereotype)
+        {
+            definingStereotype = null;
             if (element == null || string.IsNullOrWhiteSpace(propertyTypeName))
             {
                 return null;
@@ -143,7 +209,7 @@
             // Only non-built-in property types are searched here. If none is found, the null
             // passes into FindStereotypeProperty, which then returns null.
             var propertyTypeType = FindStereotypePropertyTypeByNameRecursive(contextProjectOrOrganization,
-                element.StereoType, propertyTypeName, false);
+                element.StereoType, propertyTypeName, false, out definingStereotype);
             return FindStereotypeProperty(element, propertyTypeType);
         }
 
